A drop handler can set Effects on the drag arguments to an operation that the drag source never allowed, and that value is accepted and reported back unchanged. A source that permits only a move can therefore be told that a copy took place, and may then act on an operation it does not support. Effects should only ever report operations that AllowedEffects contains, so a request for anything else reads back without the forbidden part. The Scroll flag describes the target's state rather than an operation, so it should still be reported as it is today.

The arguments carry two related values. AllowedEffects is assigned in the constructor from what the drag source passes in, and its setter is private, so a handler cannot change it. Effects is the handler's answer, and it is a plain auto-property with a public setter. Nothing connects the two: whatever a handler assigns to Effects is what everyone reads afterwards, even if AllowedEffects rules it out.

That matters because the value leaves the handler. DragDrop creates the arguments with the effects of the current drag and later returns _currentArgs.Effects to its own caller. A source that offers only a move probably uses that result to decide whether to remove the dragged item. If it receives Copy, it has been told about an operation it never offered, and it has to repeat the comparison with its own allowed effects to notice.

DragDropEffects is a flags enumeration, so the right relation is an intersection rather than an equality check. I store in Effects only the bits of the assigned value that AllowedEffects also contains. With AllowedEffects set to Move, a handler that assigns Copy reads back Copy under the present property. Under the new one, Copy has no bit in common with Move, so Effects becomes None, which is the normal way to say that no drop operation is accepted. With AllowedEffects set to Copy, assigning Copy combined with Move reads back as both today and will read back as Copy alone.

Scroll needs separate treatment. It is a member of the same enumeration, but it says that the drop target is scrolling, and a source that lists the operations it supports has little reason to include it. A bare intersection would drop the flag whenever the source left it out, which would lose information that handlers can report today. I therefore keep Scroll in the mask at all times. With AllowedEffects set to Copy, assigning Copy combined with Scroll gives the same combined value before and after the change. The exception sits in a named constant with a comment, because a bare Scroll inside the expression would look like a mistake to the next reader.

I considered throwing an exception when a handler asks for a forbidden effect. That would turn handlers that run today into failures in the middle of a drag, and a handler that always assigns Copy is not doing anything unreasonable if it relies on the framework to respect the source. Limiting the result inside DragDrop, at the point where it returns Effects, is the other option. Any other code reading the property would still see the forbidden operation there, so the rule belongs on the arguments, which already hold both values.

Inside the property, the limit could be applied on reading or on writing. AllowedEffects is assigned in the constructor and the constructor does not assign Effects, so the mask is already in place by the time a handler can use the setter. Applying the limit in the setter means that the backing field never holds a forbidden operation, and the getter stays trivial. The untouched default is still None, so arguments that no handler answers behave as they do now.

One consequence follows for a source that passes None as its allowed effects: no handler can then report any operation, only Scroll. That is the literal meaning of the argument, but it is still worth checking that callers of DragDrop pass the effects they really support, since an inaccurate value has had no influence on Effects until now. The documentation of the constructor parameter and of both properties should state the rule, so that a handler author is not surprised when an assigned value reads back differently.

Tests should pin down a forbidden effect reading back as None, a mixed request being reduced to its allowed part, and an allowed effect passing through unchanged. They should also cover Scroll surviving when AllowedEffects does not contain it, and Effects being None before any assignment. A second assignment is worth a case too: after a forbidden request, an allowed one must still take effect, because each assignment is limited against AllowedEffects and not against the previous value of Effects.

@@ -16,6 +16,15 @@
         /// Kept separately because Source is hidden by a read-only property returning this value.
         /// </summary>
         private object _originalSource;
+        /// <summary>
+        /// Scroll only reports that the drop target is scrolling. It is not an operation that the
+        /// drag source permits or forbids, so it is never removed from Effects.
+        /// </summary>
+        private const DragDropEffects AlwaysReportedEffects = DragDropEffects.Scroll;
+        /// <summary>
+        /// The effects chosen by the handlers, already limited to what the drag source allows.
+        /// </summary>
+        private DragDropEffects _effects;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragEventArgs"/> class.
@@ -23,7 +32,8 @@
         /// <param name="dragDropData">The drag drop data.</param>
         /// <param name="mousePosition">The position of the mouse.</param>
         /// <param name="originalSource">The original source of the event.</param>
-        /// <param name="allowedEffects">The allowed effects.</param>
+        /// <param name="allowedEffects">The effects the drag source allows. Handlers cannot report
+        /// any other operation through <see cref="Effects"/>.</param>
         public DragEventArgs(IDataObject dragDropData, UIPosition mousePosition, object originalSource, DragDropEffects allowedEffects)
         {
             // Every new argument starts unhandled, so handlers can tell whether an earlier one
@@ -33,7 +43,8 @@
             _mousePosition = mousePosition;
             _originalSource = originalSource;
             // Effects is not set here and starts as the default DragDropEffects value until a
-            // handler sets it.
+            // handler sets it. Its setter relies on AllowedEffects, which never changes after
+            // this point.
             AllowedEffects = allowedEffects;
         }
 
@@ -55,13 +66,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the effects.
+        /// Gets or sets the effects. Operations that are not part of <see cref="AllowedEffects"/>
+        /// are dropped when the value is set, so it can read back as
+        /// <see cref="DragDropEffects.None"/>.
         /// </summary>
-        /// <value>The effects.</value>
-        public DragDropEffects Effects { get; set; }
+        /// <value>The effects, limited to the allowed ones.</value>
+        public DragDropEffects Effects
+        {
+            get
+            {
+                return _effects;
+            }
+
+            set
+            {
+                // The drag source acts on this value, so it must never see an operation that it
+                // did not offer.
+                _effects = value & (AllowedEffects | AlwaysReportedEffects);
+            }
+        }
 
         /// <summary>
-        /// Gets the allowed effects.
+        /// Gets the allowed effects, which limit what <see cref="Effects"/> can report.
         /// </summary>
         /// <value>The allowed effects.</value>
         public DragDropEffects AllowedEffects { get; private set; }
